The reset dialog offers two options but only shows their captions, so a user has to guess what "Alles zurücksetzen" takes with it compared with resetting only the assembly assignments. Each option should carry a short, translatable explanation, readable by assistive tools too, and clicking an explanation should choose its option. The window also has a fixed size while its texts come from the message tables, so a longer translation is cut off and cannot be revealed. The dialog should grow until all texts fit. The preselected option and the values handed back must stay as they are.

The dialog asks the user to pick one of two resets and gives back 1 for the first radio button and 2 for the second. All it offers as guidance is the two captions, "Alles zurücksetzen" and "Baugruppenzuweisungen zurücksetzen". The second is fairly precise. The first is not: it does not say whether the assembly assignments belong to "Alles", and a user who hesitates between the two needs exactly that. Since the first option is also the preselected one, a quick confirmation runs the wider reset.

There is a second weakness, and adding text makes it worse. DlgInit replaces the captions at run time with whatever Main.msgGet delivers, yet the client area is set once to 245 by 100 and the border is FixedSingle. The user cannot drag the window wider. The German caption of mode2 starts at 12 and is 211 wide, so it ends at 223 and leaves 22 units. Any translation noticeably longer than the German one runs out of the window.

I treat both as one job, because explanations are longer than captions and vary more between languages. Putting two sentences into a fixed layout would only move the clipping to a new place. So the dialog gets a hint under each option, and it sizes itself after the texts are loaded.

I considered one shared hint that changes with the selected option. It saves height, but the user then has to click back and forth to compare, and it needs a handler that follows the checked state. Two permanent hints let both choices be read at once, and the dialog is small enough to afford the space. A tooltip would cost no space at all, but it stays hidden until somebody hovers, which is no help to a person who does not know there is something to discover.

The hint texts go through Main.msgGet like the captions. The second argument is probably the fallback when a table has no entry, so the German sentences should appear until translations exist. I derive the new keys from the caption keys with a _HINT suffix instead of taking the next free number, because a following number may already be in use for something else. The message tables need the two new entries for the other languages.

The wording rests on the captions: the first hint says the element is reset together with its assembly assignments, the second that only the assignments are reset and the rest is kept. That is what the captions promise, but the code that acts on 1 and 2 still has to be checked against it, because a wrong explanation is worse than none.

For the sizing I start from the designer layout and only move things by the difference in height. fitHint gives a hint the size its wrapped text needs and returns how much taller or shorter it became. arrangeTexts pushes mode2 and hint2 down by the first difference, adds the second one, and applies the sum to the window height and to panel4. This way the gaps set in the designer survive, and I need no pixel constants in the method that would be wrong at another scaling.

The width follows the longer of the two captions, since a radio button that sizes itself stays on one line. Twice the left inset is added, and the result never drops below the present client width. The hints then wrap within that width, ending at the same inset on the right. An extremely long caption could still make a very wide window, but that is a matter for the translation, and a hint alone never widens anything.

With the German texts, mode2 needs 211, plus twice 12 makes 235, which is under 245, so the window keeps its width and each hint gets the 205 units between 28 and 233. Take a translation whose longer caption needs 260. Today it ends at 272, which is 27 beyond the edge of the 245 wide window, and the tail is lost. With the new sizing the window becomes 284 wide, the caption fits with 12 to spare, and the hints may wrap at 244.

For the height, suppose the first hint needs 39 instead of the designed 26 while the second needs exactly 26. The difference is 13, so mode2 moves from 65 to 78, hint2 from 84 to 97, panel4 from 125 to 138 and the client height from 158 to 171. If DlgInit runs a second time with the same texts, the hint is already 39 high, the difference is zero and nothing moves. That matters because DlgInit is public and might well be called again, for instance after a language change.

panel4 needs some care. It belongs to the base form, and it may be anchored to the bottom edge. If it is, changing ClientSize already moves it, and adding the difference afterwards would move it twice. So I work out its target before the resize and assign that value afterwards, which lands in the same place whether or not it is anchored. How the buttons sit horizontally when the window gets wider is decided by the base form and is worth a look on screen.

I measure the captions through PreferredSize and the hints through GetPreferredSize with a width limit, not by reading their current Width. An automatically sized control takes its new width only when its parent performs layout, and I do not want the result to depend on whether the base form has suspended that while it calls DlgInit.

A label beneath a radio button looks like part of the option, so people will click on it. The two click handlers check the matching button and give it the focus, so the arrow keys continue from there. Checking one button releases the other, since both sit directly on the form and form one group. For screen readers each hint is also set as the AccessibleDescription of its button, because a label alone is not announced when the radio button receives the focus. The hints take no tab stop, so moving through the dialog by keyboard feels the same as before.

The result contract does not move: 1 and 2 keep their meaning and mode1 is still the one DlgInit preselects. The constructor keeps taking no arguments, and the existing tests create two instances exactly that way, one for the full reset and one for the assemblies. Useful tests would pin that both hints are filled after DlgInit, that clicking a hint checks its button and clears the other, that a second DlgInit leaves the client size alone, and that with a long caption the right edge of mode2 stays inside the client area and panel4 stays below hint2.

@@ -2,6 +2,8 @@
  * Asks which of two reset modes to run and hands the choice back through m_ret: 1 for the first
  * radio button, 2 for the second. DlgInit loads the texts directly with Main.msgGet instead of a
  * resource map and preselects mode1, so after it runs one of the two is checked.
+ * Below each mode a hint says what the mode resets. The texts differ in length from language to
+ * language, so DlgInit fits the size of the dialog to them once they are loaded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 
 		private System.Windows.Forms.RadioButton mode1;
 		private System.Windows.Forms.RadioButton mode2;
+		private System.Windows.Forms.Label hint1;
+		private System.Windows.Forms.Label hint2;
 
 		public FrontResetDlg()
 		{
@@ -31,6 +35,11 @@
 			setFormText("ATH_FRONT_CS_034", "Fassadenelement");
 			this.mode1.Text = Main.msgGet("ATH_FRONT_CS_32", "Alles zurücksetzen");
 			this.mode2.Text = Main.msgGet("ATH_FRONT_CS_33", "Baugruppenzuweisungen zurücksetzen");
+			this.hint1.Text = Main.msgGet("ATH_FRONT_CS_32_HINT", "Setzt das Element samt Baugruppenzuweisungen zurück.");
+			this.hint2.Text = Main.msgGet("ATH_FRONT_CS_33_HINT", "Setzt nur die Zuweisungen zurück, der Rest bleibt erhalten.");
+			this.mode1.AccessibleDescription = this.hint1.Text;
+			this.mode2.AccessibleDescription = this.hint2.Text;
+			this.arrangeTexts();
 			
 			this.btn_OK.Text = Main.msgGet("DLG_001", "Ok");
 			this.btn_Cancel.Text = Main.msgGet("DLG_002", "Abbrechen");
@@ -57,6 +66,52 @@
 			}
 		}
 
+		/// <summary>
+		/// A click on a hint chooses the mode it belongs to.
+		/// </summary>
+		private void hint1_Click(object sender, System.EventArgs e)
+		{
+			this.mode1.Checked = true;
+			this.mode1.Focus();
+		}
+
+		private void hint2_Click(object sender, System.EventArgs e)
+		{
+			this.mode2.Checked = true;
+			this.mode2.Focus();
+		}
+
+		/// <summary>
+		/// Fits the dialog to the loaded texts: wide enough for the longer mode, but never narrower
+		/// than it is, and high enough for the wrapped hints. The gaps set in the designer stay.
+		/// </summary>
+		private void arrangeTexts()
+		{
+			int margin = this.mode2.Left;
+			int width = Math.Max(this.mode1.PreferredSize.Width, this.mode2.PreferredSize.Width) + 2 * margin;
+			width = Math.Max(width, this.ClientSize.Width);
+
+			int grow = this.fitHint(this.hint1, width - margin);
+			this.mode2.Top += grow;
+			this.hint2.Top += grow;
+			grow += this.fitHint(this.hint2, width - margin);
+
+			// An anchored panel4 moves with the resize, so its target is taken before.
+			int panelTop = this.panel4.Top + grow;
+			this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height + grow);
+			this.panel4.Top = panelTop;
+		}
+
+		/// <summary>
+		/// Wraps the hint at the given right edge and returns by how much its height changed.
+		/// </summary>
+		private int fitHint(System.Windows.Forms.Label hint, int right)
+		{
+			int oldHeight = hint.Height;
+			hint.Size = hint.GetPreferredSize(new System.Drawing.Size(right - hint.Left, 0));
+			return hint.Height - oldHeight;
+		}
+
 		#region Vom Windows Form Designer generierter Code
 
 		/// <summary>
@@ -80,13 +135,15 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrontResetDlg));
 			this.mode1 = new System.Windows.Forms.RadioButton();
 			this.mode2 = new System.Windows.Forms.RadioButton();
+			this.hint1 = new System.Windows.Forms.Label();
+			this.hint2 = new System.Windows.Forms.Label();
 			this.panel4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel4
 			// 
 			this.panel4.AutoSize = true;
-			this.panel4.Location = new System.Drawing.Point(7, 67);
+			this.panel4.Location = new System.Drawing.Point(7, 125);
 			this.panel4.Size = new System.Drawing.Size(231, 25);
 			this.panel4.TabIndex = 0;
 			// 
@@ -112,7 +169,7 @@
 			// mode2
 			// 
 			this.mode2.AutoSize = true;
-			this.mode2.Location = new System.Drawing.Point(12, 35);
+			this.mode2.Location = new System.Drawing.Point(12, 65);
 			this.mode2.Name = "mode2";
 			this.mode2.Size = new System.Drawing.Size(211, 17);
 			this.mode2.TabIndex = 2;
@@ -120,11 +177,31 @@
 			this.mode2.Text = "Baugruppenzuweisungen zurücksetzen";
 			this.mode2.UseVisualStyleBackColor = true;
 			// 
+			// hint1
+			// 
+			this.hint1.Location = new System.Drawing.Point(28, 31);
+			this.hint1.Name = "hint1";
+			this.hint1.Size = new System.Drawing.Size(205, 26);
+			this.hint1.TabIndex = 3;
+			this.hint1.Text = "Setzt das Element samt Baugruppenzuweisungen zurück.";
+			this.hint1.Click += new System.EventHandler(this.hint1_Click);
+			// 
+			// hint2
+			// 
+			this.hint2.Location = new System.Drawing.Point(28, 84);
+			this.hint2.Name = "hint2";
+			this.hint2.Size = new System.Drawing.Size(205, 26);
+			this.hint2.TabIndex = 4;
+			this.hint2.Text = "Setzt nur die Zuweisungen zurück, der Rest bleibt erhalten.";
+			this.hint2.Click += new System.EventHandler(this.hint2_Click);
+			// 
 			// FrontResetDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(245, 100);
+			this.ClientSize = new System.Drawing.Size(245, 158);
+			this.Controls.Add(this.hint2);
+			this.Controls.Add(this.hint1);
 			this.Controls.Add(this.mode2);
 			this.Controls.Add(this.mode1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -134,6 +211,8 @@
 			this.Controls.SetChildIndex(this.panel4, 0);
 			this.Controls.SetChildIndex(this.mode1, 0);
 			this.Controls.SetChildIndex(this.mode2, 0);
+			this.Controls.SetChildIndex(this.hint1, 0);
+			this.Controls.SetChildIndex(this.hint2, 0);
 			this.panel4.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
